The check for packages that are already up to date is hard to follow from its log. A version mismatch shows the installed version but not the required one. Nothing says when several installed programs match a package and only the first is compared, when the announcement service contributes nothing, or when the deployment has no package list. Messages mostly lack the package id, and there is no closing overview. The log alone should explain each package's outcome. Existing messages for this check may gain detail; the statuses it sets and saves must stay the same.

I start from what someone reading the log needs to answer: why was this package marked AlreadyComplete, or why was it not? The present messages give an outcome for each package, but they leave out most of the inputs that led to it. The decision depends on the installed program list, the announcement service, the deployment's packages, the status entries and two version values. Only fragments of these ever reach the log.

The clearest gap is the version mismatch. The comparison is matchingInstalledProgram.Version == deploymentPackageInfo.Version, yet the message for the unequal case prints only the installed version. With an installed 3.1.0 and a required 3.2.0, the log says the package is NOT already up to date [3.1.0], and the reader has to find the other half of the comparison elsewhere. Both values are in hand at that point, so leaving one out has no benefit.

The second gap is subtler. The match uses FirstOrDefault over installedPrograms, accepting either a ProductName or a ProductId equal to the installer's ProductId. If two programs qualify, the first one decides and the other is never mentioned. Because the announcement program is appended after the operating system's entries, a stale operating system entry can hide a current announcement entry. That may well be the intended precedence, and I do not want to alter it, but it should be visible when it happens.

Here is a concrete case. A package has ProductId Agent, PackageId 7 and version 3.2.0. The operating system reports one program named Agent at 3.1.0, and the announcement service adds another Agent at 3.2.0. Today the outcome for that package is the single line "Package with ProductId [Agent] is NOT already up to date [3.1.0]." It is correct but misleading, since a program at 3.2.0 is also in the list.

With the new lines, the same input first logs [1] program reported by the operating system, then the announcement program with its name, id and version, then [1] package checked against [2] programs. For the package itself the log says that it matches the 3.1.0 entry by ProductName, that [1] more program matches and is not compared, with 3.2.0 among its details, and finally that the package with required version [3.2.0] is NOT already up to date [3.1.0]. The statuses are the same as before, but the reason can now be read directly.

For the ignored matches I considered picking the best match instead of the first, for example one whose version is equal. That would change which packages end up AlreadyComplete, which is a behavioural decision and not a diagnostic one. So I keep FirstOrDefault exactly as it is and run a separate query purely for the message, skipping the chosen instance by reference so that two distinct entries with equal values are still reported.

That extra query walks the whole list, whereas FirstOrDefault stops at its first hit. A null entry after the match would not be touched today, so the query checks for null before it reads any property. The same caution applies to the program the announcement service returns: the description of a program tolerates null, because logging must not become a new way for the check to fail. I do not know that the service ever returns null with success, and probably it does not, but the guard is cheap.

The announcement step has a silent branch too. When success is false, nothing is added and nothing is said, so a missing program looks the same as a program that was added but did not match. The new else branch logs that no program was reported and names the platform from osInfo, which was just passed to the service in the form of a Windows flag. It stays at debug level, since a device without such a program is probably quite normal.

The package list has a similar ambiguity. A null deploymentInfo, a null Packages and an empty list all become an empty array, and the loop then does nothing. I keep that fallback, but when the list is missing the log now says whether the deployment info itself or its package list was absent. An empty list is covered by the count line, which reads [0] packages. That separates a deployment with nothing to do from one whose data did not arrive.

The missing status entry is already an error, but it prints only the package id. There are two different causes behind it: the status has no package list at all, or it has a list without that id. If package 9 is looked up among two entries for 7 and 8, the present line says "Failed to find status info for package with id [9]". The new line keeps that opening, adds the version, and says that none of the [2] status entries has that id. I leave the installer's ProductId out here on purpose, because this branch does not read InstallerInfo today and a null there should not turn a skipped package into an exception.

For the other messages I put the description of a package in one small private helper, so that ProductId, PackageId and required version always appear in the same order. Including the id matters because the status entries are keyed by PackageId, while the present debug lines name only the ProductId. A second helper does the same for an installed program. Both are private and static, so derived classes see no new members. I use only LogDebug and LogError with a single string, the calls the logger already receives here.

At the end I add one summary with five counters: up to date, different version, not installed, bypassed and without a status entry. Every path through the loop raises exactly one of them, including the one that continues early, so they add up to the package count. The summary is written before SetDeploymentStatusAsync, so the findings survive in the log even if saving throws. Logging after the save instead would lose them in just the case where they are wanted most.

Volume is worth a thought, since both DownloadExecutor and ExecuteExecutor run this check. I therefore log the number of installed programs rather than every one of them, as a device can have hundreds. The remaining cost is a handful of lines per run and at most two more per package. Some existing debug messages change their wording in the middle, where the extra ids go; the closing phrases such as "is NOT already up to date" stay. Anything that matches the full old text would need adjusting, though I would be surprised if something did.

Tests should use a recording logger and fix the content that matters. A mismatch must show both versions, two matching programs must produce the line about the one not compared, and a failed announcement lookup must be mentioned. One run containing each of the five outcomes should give a summary of ones and a total of five. Alongside these, a test should assert that the status passed to SetDeploymentStatusAsync has the expected AlreadyComplete and untouched stages, including the two-match case where the first entry is older and the package stays Pending.

@@ -133,6 +133,9 @@
             // Copied into a new list so the announcement program can be appended without altering
             // the collection the service returned.
             var installedPrograms = new List<InstalledProductInfo>(programInfos);
+            // Only the count is logged, since a device can have hundreds of programs; the ones that
+            // matter are described when they match a package.
+            this.deploymentLogger.LogDebug($"Operating system reported [{installedPrograms.Count}] installed program(s) for the 'already up to date' check.");
 
             var osInfo = await this.oSInfoService.GetOsInfoAsync(cancellationToken);
 
@@ -143,7 +146,16 @@
                 cancellationToken,
                 this.deploymentLogger);
             if (success)
+            {
                 installedPrograms.Add(installerProgram);
+                this.deploymentLogger.LogDebug($"Announcement service reported an installed program with {DescribeInstalledProgram(installerProgram)}.");
+            }
+            else
+            {
+                // Without this message a program missing from the announcement service would look
+                // the same as one that was added but matched no package.
+                this.deploymentLogger.LogDebug($"Announcement service reported no installed program for platform [{osInfo.Platform}]. Only programs reported by the operating system are considered.");
+            }
 
             // Determine if any packages are already installed and in sync with eStation's intentions
             var deploymentInfo = await this.deploymentDataService.GetDeploymentInfoAsync(cancellationToken);
@@ -152,6 +164,23 @@
             // Null deployment info or a null package list yields an empty array, so the loop does
             // nothing and the unchanged status is still saved.
             var packages = deploymentInfo?.Packages?.ToArray() ?? Array.Empty<DeploymentPackageInfo>();
+            if (deploymentInfo?.Packages == null)
+            {
+                // Tells missing data apart from a deployment whose package list is simply empty.
+                var missingPart = deploymentInfo == null ? "deployment info" : "package list in the deployment info";
+                this.deploymentLogger.LogDebug($"There is no {missingPart}, so no package can be checked for being already up to date.");
+            }
+
+            this.deploymentLogger.LogDebug($"Checking [{packages.Length}] package(s) against [{installedPrograms.Count}] installed program(s).");
+
+            // Each package raises exactly one of these counters, so together they add up to the
+            // number of packages in the summary logged after the loop.
+            var upToDateCount = 0;
+            var differentVersionCount = 0;
+            var notInstalledCount = 0;
+            var bypassedCount = 0;
+            var missingStatusCount = 0;
+
             for (int i = 0; i < packages.Length; i++)
             {
                 var deploymentPackageInfo = packages[i];
@@ -161,7 +190,13 @@
                 var deploymentPackageStatus = deploymentStatusInfo?.Packages?.FirstOrDefault(p => p.PackageId == deploymentPackageInfo.PackageId);
                 if (deploymentPackageStatus == null)
                 {
-                    this.deploymentLogger.LogError($"Failed to find status info for package with id [{deploymentPackageInfo.PackageId}]");
+                    // A status without any package list points to a different problem than a list
+                    // that lacks this one package.
+                    var statusProblem = deploymentStatusInfo?.Packages == null
+                        ? "the deployment status has no package list"
+                        : $"none of the [{deploymentStatusInfo.Packages.Count()}] status entries has that id";
+                    this.deploymentLogger.LogError($"Failed to find status info for package with id [{deploymentPackageInfo.PackageId}] and version [{deploymentPackageInfo.Version}]: {statusProblem}. The package is skipped.");
+                    missingStatusCount++;
                     continue;
                 }
 
@@ -176,11 +211,34 @@
                         || ip.ProductId == deploymentPackageInfo.InstallerInfo.ProductId);
                     if (matchingInstalledProgram != null)
                     {
+                        var matchedBy = matchingInstalledProgram.ProductName == deploymentPackageInfo.InstallerInfo.ProductId
+                            ? "ProductName"
+                            : "ProductId";
+                        this.deploymentLogger.LogDebug($"Package with {DescribePackage(deploymentPackageInfo)} matches by {matchedBy} the installed program with {DescribeInstalledProgram(matchingInstalledProgram)}.");
+
+                        // Only the first match is compared, so any further matches are logged; one
+                        // of them may have the required version. The null check keeps this
+                        // diagnostic query from failing on entries the search above never reached.
+                        var ignoredMatches = installedPrograms
+                            .Where(ip => ip != null
+                                && !ReferenceEquals(ip, matchingInstalledProgram)
+                                && (ip.ProductName == deploymentPackageInfo.InstallerInfo.ProductId
+                                    || ip.ProductId == deploymentPackageInfo.InstallerInfo.ProductId))
+                            .Select(DescribeInstalledProgram)
+                            .ToArray();
+                        if (ignoredMatches.Length > 0)
+                        {
+                            var ignoredPrograms = string.Join("; ", ignoredMatches);
+                            this.deploymentLogger.LogDebug($"[{ignoredMatches.Length}] more installed program(s) match the package with {DescribePackage(deploymentPackageInfo)} and are not compared: {ignoredPrograms}.");
+                        }
+
                         // Versions must compare equal; any difference leaves both statuses
                         // untouched and is only logged.
                         if (matchingInstalledProgram.Version == deploymentPackageInfo.Version)
                         {
-                            this.deploymentLogger.LogDebug($"Package with ProductId [{deploymentPackageInfo.InstallerInfo.ProductId}] is already up to date [{matchingInstalledProgram.Version}].");
+                            upToDateCount++;
+                            // Logged before the stages change, so it shows which were Pending.
+                            this.deploymentLogger.LogDebug($"Package with {DescribePackage(deploymentPackageInfo)} is already up to date [{matchingInstalledProgram.Version}]. Status values before the update are Download [{deploymentPackageStatus.DownloadStatus.DeviceDeploymentStatus}] and Execute [{deploymentPackageStatus.ExecuteStatus.DeviceDeploymentStatus}].");
                             // Each stage is changed on its own: for example, Download Failed with
                             // Execute Pending sets only Execute to AlreadyComplete.
                             if (deploymentPackageStatus.DownloadStatus.DeviceDeploymentStatus == DeviceDeploymentStatus.Pending)
@@ -207,24 +265,57 @@
                         }
                         else
                         {
-                            this.deploymentLogger.LogDebug($"Package with ProductId [{deploymentPackageInfo.InstallerInfo.ProductId}] is NOT already up to date [{matchingInstalledProgram.Version}].");
+                            differentVersionCount++;
+                            this.deploymentLogger.LogDebug($"Package with {DescribePackage(deploymentPackageInfo)} is NOT already up to date [{matchingInstalledProgram.Version}].");
                         }
                     }
                     else
                     {
-                        this.deploymentLogger.LogDebug($"Package with ProductId [{deploymentPackageInfo.InstallerInfo.ProductId}] is NOT currently installed.");
+                        notInstalledCount++;
+                        this.deploymentLogger.LogDebug($"Package with {DescribePackage(deploymentPackageInfo)} is NOT currently installed.");
                     }
                 }
                 else
                 {
                     // Neither stage is Pending, so both statuses are left as they are and only
                     // their current values are logged.
-                    this.deploymentLogger.LogDebug($"Bypassing 'already up to date' check for package with ProductId [{deploymentPackageInfo.InstallerInfo.ProductId}] due to the current DeploymentPackageStatus values for Download [{deploymentPackageStatus.DownloadStatus.DeviceDeploymentStatus}] and Execute [{deploymentPackageStatus.ExecuteStatus.DeviceDeploymentStatus}]");
+                    bypassedCount++;
+                    this.deploymentLogger.LogDebug($"Bypassing 'already up to date' check for package with {DescribePackage(deploymentPackageInfo)} due to the current DeploymentPackageStatus values for Download [{deploymentPackageStatus.DownloadStatus.DeviceDeploymentStatus}] and Execute [{deploymentPackageStatus.ExecuteStatus.DeviceDeploymentStatus}]");
                 }
             }
+
+            // Logged before the save, so the outcome is recorded even if saving the status throws.
+            this.deploymentLogger.LogDebug(
+                $"Finished 'already up to date' check of [{packages.Length}] package(s): " +
+                $"[{upToDateCount}] up to date, " +
+                $"[{differentVersionCount}] installed with a different version, " +
+                $"[{notInstalledCount}] not installed, " +
+                $"[{bypassedCount}] bypassed, " +
+                $"[{missingStatusCount}] without status info.");
 
             // Commit any updates to the deployment status that were generated by the check
             await this.deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, cancellationToken);
         }
+
+        /// <summary>
+        /// Describes a deployment package for log messages, including the version the deployment
+        /// requires and the id its status entry is matched by.
+        /// </summary>
+        private static string DescribePackage(DeploymentPackageInfo package)
+        {
+            return $"ProductId [{package.InstallerInfo.ProductId}], PackageId [{package.PackageId}], required version [{package.Version}]";
+        }
+
+        /// <summary>
+        /// Describes an installed program for log messages; accepts null so that logging alone can
+        /// never make the check fail.
+        /// </summary>
+        private static string DescribeInstalledProgram(InstalledProductInfo program)
+        {
+            if (program == null)
+                return "no details";
+
+            return $"ProductName [{program.ProductName}], ProductId [{program.ProductId}], version [{program.Version}]";
+        }
     }
 }
